The simple body digest goes wrong when a message body contains a carriage return that is not followed by a line feed. If such a CR is the last byte of one Write call, it vanishes from the hash, so the result depends on how the caller slices the body. A CR directly before a CRLF hides that line break from the trailing-line handling, and a CR at the very end of the body is lost. Stray CRs should be hashed as content wherever they fall, with the same digest for any buffering. Digests of bodies without stray CRs must not change.

The simple form is supposed to leave the body alone apart from its trailing empty lines. Write does that with a small state machine kept in _state: 0 means plain content, 1 means a CR has just been seen, 2 means a full CRLF has just been seen. Completed line breaks are only counted in _linecount and are written by WDown when later content turns up. That idea is sound and I want to keep it. What is weak is how a CR is remembered while its meaning is still open.

In state 0 a CR causes the content before it to be written, then s is set to the CR's own index and the state becomes 1. From then on the CR exists only as a position in the current buffer. If the next byte is not an LF, the state 1 branch writes from s up to i, which covers the CR, as long as both bytes are in the same buffer. The state survives between calls, but the position does not, because s starts at offset again on every call.

Take a body of "a", CR, "b" passed in one call. The present lines write "a", then the CR, then "b", and OnBeforeGetValue adds the closing CRLF. Now pass the same body as "a" plus CR in one call and "b" in the next. The first call writes "a" and ends in state 1, where the trailing block writes nothing. The second call starts in state 1 with s equal to i, so the false alarm branch writes zero bytes, goes back to state 0 and finally writes "b". What gets hashed is "ab" and CRLF. The CR is gone, and nothing signals it.

That matters because a signature digest must not depend on buffer sizes. A body read from a stream arrives in whatever pieces the reader produces, so signer and verifier can probably cut it at different places and disagree about a message that nobody has touched.

The second fault needs no split at all. When state 1 meets another CR, it treats it like any other byte: it writes the first CR, points s at the second one and returns to state 0. The second CR is never examined as the possible start of a line break. The LF after it is then absorbed as an ordinary character, so a real CRLF is hashed as content and never reaches _linecount.

With "x", CR, CR, LF the present lines write "x", then one CR, then CR LF out of the trailing block, and the closing CRLF comes on top. The hash sees two line breaks at the end where the body has one. The right input is "x", CR, CRLF: the first CR is content, the CRLF is the trailing break that is held back, and the closing CRLF stands in for it. The third fault is the simplest: a body whose last byte is a CR ends in state 1, and OnBeforeGetValue does not look at that state, so the byte is dropped.

The smallest repair would be to write a CR when state 1 is found on entry to Write, and to add another branch for a second CR. I don't like that, since it leaves two ways of writing a held CR, one from the buffer and one from a constant, and the choice between them depends on where the call boundary lies. That is the very distinction that causes the trouble. Copying the whole body into one buffer before hashing would also remove the boundaries, but it gives up streaming for the sake of a single byte.

I prefer to make the open CR an explicit fact. A flag says that a CR has been seen and not yet decided, and s always points just past it, so no CR is ever written from the buffer by position. When the next byte arrives, the flag is cleared first. An LF makes it a line break: the count goes up and s moves past the LF. Anything else means the CR was content, and it is written from a one-byte array. After that the current byte goes through the ordinary CR check, so a second CR becomes held in its turn. State 2 is no longer needed, since after an LF the next byte is simply the next byte.

Running the examples through the new lines: "a" plus CR followed by "b" in a second call writes "a", sets the flag, then writes the CR and "b", and the closing CRLF follows, exactly as for a single call. For "x", CR, CR, LF the "x" is written, the first CR is held, the second CR forces the first one out and is held itself, and the LF turns it into one counted break. The end then adds a single CRLF, giving "x", CR, CRLF.

One detail needs care. WDown empties _linecount before it writes, even if the content it is given has zero length. In the new loop a CR right after a line break has s equal to i, so an unguarded call would flush breaks that may still prove to be trailing; "x" followed by two CRLFs would come out with one break too many. I put the check for an empty block inside WDown, where it states the rule directly: no content, no reason to release the breaks. It also lets the trailing write at the end of Write drop its own condition, because a buffer ending in a held CR or a full break leaves s equal to i.

At the end of the body a held CR can no longer be followed by an LF, so OnBeforeGetValue has to write it before the closing CRLF. Going through WDown is right here as well, because any counted breaks in front of that CR are no longer trailing. A body of "x", CRLF, CR then hashes as "x", CRLF, CR, CRLF. I keep this inside the WantBody condition, next to the closing CRLF it belongs with, and clear the flag so that the byte cannot be written twice.

For bodies without stray CRs the result stays as it is. "x" followed by two CRLFs still writes "x", leaves two breaks counted and ends with one CRLF. An LF without a CR before it is still plain content. A CRLF divided between two calls already works through the surviving state and keeps working through the flag. Digests do change for bodies with a lone CR immediately before a trailing CRLF, a lone CR at the very end, or a lone CR that happened to close a buffer; that is the purpose of the change.

Sha256SimpleDigestor derives from this class, so it picks up the corrected behaviour. The members I replace are private fields, and the signatures of Write and OnBeforeGetValue stay as they are, so nothing in the subclass should need to follow.

The most useful test takes a handful of bodies and, for each, compares the digest of one Write call with the digests obtained by cutting the body at every position, and also byte by byte. The bodies should include "a" CR "b", "x" CR CR LF, "x" CR, "x" CRLF CR, and "x" with two CRLFs. Consistency alone would not catch the second fault, so each body also needs a fixed expectation: its digest must equal a plain SHA-256 over the bytes worked out by hand, such as "x", CR, CRLF for the second one. An empty call between two pieces is worth including too, since it must leave a held CR untouched.

@@ -22,9 +22,13 @@
     internal abstract class SimpleDigestor: Digestor
     {
         /// <summary>
-        /// Line breaks are held back like in the relaxed form, but no other bytes are changed.
+        /// Set while the last byte seen is a CR that may still turn out to be half of a line
+        /// break. It can stay set from one Write to the next.
         /// </summary>
-        int _state; // 0 = idle, 1 = \r, 2 = \n
+        bool _heldCR;
+        // Written in place of a held CR that was content after all.
+        static readonly byte[] LoneCR = { (byte)'\r' };
+        // Full line breaks held back until later content shows that they are not trailing.
         int _linecount;
         public SimpleDigestor(string key)
             : base(key)
@@ -44,13 +48,14 @@
         /// <summary>
         /// Any bytes other than CRLF pairs are passed through as is; CRLFs are counted and written
         /// only before later content, so trailing empty lines are dropped. Example: "x\r\n\r\n"
-        /// hashes "x" and leaves two pending.
+        /// hashes "x" and leaves two pending. A CR without an LF is content, also when the next
+        /// byte arrives in a later call or when the body ends there.
         /// </summary>
         public override void Write(byte[] buffer, int offset, int length)
         {
             char b;
             int s, i;
-            // s is start pos of 
+            // s is start pos of content not written yet; a held CR always lies before it
             // i is index pointer
             s = i = offset;
 
@@ -59,68 +64,44 @@
                 // get next char.
                 b = (char)buffer[i];
 
-                if (_state == 0) // idle, write out lazily
+                if (_heldCR) // this byte decides what the CR before it was
                 {
-                    if (b == '\r')
-                    {
-                        // write pending content, flush line break
-                        WDown(buffer, s, i - s);
-                        // The CR is not written yet; it becomes part of the next block unless an
-                        // LF follows.
-                        s = i;
-                        // need to absorb MIME ending closure CRLFCRLF.
-                        _state = 1; // absorb \r
-                    }
-                    else
-                    {
-                        ; // absorb character
-                    }
-                }
-                else
-                if (1 == _state) // absorb \r 
-                {
+                    _heldCR = false;
                     if (b == '\n')
                     {
                         _linecount++;
-                        // accumulate MIME ending CRLFCRLF
-                        _state = 2; // absorb \n
+                        // Skips past the LF so the pending break is not written as bytes.
+                        s = i + 1;
+                        continue;
                     }
-                    else // false alarm, dump CR and whatever we have
-                    {
-                        // write pending content, absorb line break
-                        WDown(buffer, s, i - s);
-                        s = i;
-                        _state = 0; // revert to idle state
-                    }
+                    // false alarm, the CR is content; the current byte is examined below
+                    WDown(LoneCR, 0, LoneCR.Length);
                 }
-                else
-                if (2 == _state) // absorb \n
+
+                if (b == '\r')
                 {
-                    if (b == '\r')  // but another!
-                    {
-                        // Skips past the LF so the pending break is not written as bytes.
-                        s = i;
-                        _state = 1; // absorb \r
-                    }
-                    else
-                    {
-                        s = i;
-                        _state = 0; // start idle mode ...
-                    }
+                    // write pending content, but hold the CR until the next byte is known
+                    WDown(buffer, s, i - s);
+                    s = i + 1;
+                    _heldCR = true;
                 }
             }
 
             // trailing content ...
-            if (_state == 0 && s < i)
-            {
-                WDown(buffer, s, i - s);
-            }
+            // (empty if the buffer ends in a line break or a held CR)
+            WDown(buffer, s, i - s);
         }
 
         protected override void OnBeforeGetValue()
         {
             if (WantBody)
             {
+                if (_heldCR)
+                {
+                    // No LF can follow any more, so the CR is content.
+                    _heldCR = false;
+                    WDown(LoneCR, 0, LoneCR.Length);
+                }
                 // Closing CRLF, so a non-empty body ends with one line break.
                 WDown2(CRLF, 0, CRLF.Length);
             }
@@ -128,6 +109,11 @@
 
         void WDown(byte[] buffer, int offset, int length)
         {
+            // Without content the deferred line breaks may still be trailing ones.
+            if (length == 0)
+            {
+                return;
+            }
             // Deferred line breaks go out before any content, so order in the hash matches the
             // input.
             while (0 < _linecount)
